In the agenda list, an item that runs over several days is listed once per day with exactly the same subject each time. Nothing tells the reader that the entries belong together, and a full middle day looks like a separate all-day item. Each entry of such an item should say which day of how many it is, as in "Trip (2/3)", counted over the whole item even when part of it lies outside the loaded range. Line breaks in a location should also become spaces on timed entries, as they already do on full-day ones. Single-day items keep their subject.

The list builder walks each item one calendar date at a time and creates an entry for every date inside the loaded range. The entry's Text is simply item.Subject, whichever step of the walk produced it. The walk knows that it is on a first, middle or last stretch, but nothing of that knowledge reaches the entry, so the reader gets a row of identical subjects.

The full-length middle days are the worst case. TimeAndLocation starts out as the plain location, and times are put in front only when the stretch is not exactly 86400 seconds. A middle day is normally exactly that long, so it shows no times and looks the same as an item that was entered as one whole day.

Take an item called "Trip" from 22:00 on 3 March to 02:00 on 5 March, with a location of "Hall A", a line break, and "Door 2". I assume ToTimeFormatH gives 24-hour text. Today all three entries read "Trip". The first carries "22:00 - 00:00", the second carries only "Hall A Door 2", and the third carries "00:00 - 02:00". Someone who scrolls to 4 March sees a whole-day "Trip" and has no hint that it began the night before.

The same example shows a smaller mismatch. The plain location has Environment.NewLine replaced by a space, but the timed text is built from item.Location directly. So on 3 and 5 March the location still contains its line break, while on 4 March it is flat. If the entries are meant to read as parts of one item, the location should look the same on each of them, and I want to settle that in the same place.

The part number needs two values: which step of the walk this is, and how many steps there are in all. The first is a counter in the loop. The second is not known until the walk has finished, and the entries are created along the way. I therefore count the steps up front in CountDaySegments, which uses the same start, the same step to the next midnight and the same closing test as the building loop. The highest number given out then equals the total.

I considered deriving the total from the difference between the start and end dates. That needs a special case for items ending exactly at midnight and another for zero-length items. The existing do loop already settles both, because its test is date < item.AppEndDateTime and it comes after the body. Repeating the stepping is less clever but cannot disagree with the loop, provided both are changed together, and I leave a comment at the loop saying so.

I also considered creating the entries first and filling in the totals afterwards. That means holding on to the entries of each item and touching their text a second time. It also makes it tempting to count only the entries that were kept, which gives the wrong total for an item cut off by the range. The extra count costs one more pass over the item's dates, with nothing allocated, on top of a walk that already runs to the item's end.

The range check is where the counter could easily go wrong. Dates before dtStart or from dtEnd onwards are skipped while the walk continues. If the counter moved only for kept dates, a range starting on 4 March would label that day "(1/3)". I increase segmentNumber at the top of the loop body, before the check, so 4 March is "(2/3)" wherever the range begins.

With the new lines, the example gives "Trip (1/3)" with "22:00 - 00:00 Hall A Door 2", "Trip (2/3)" with "Hall A Door 2", and "Trip (3/3)" with "00:00 - 02:00 Hall A Door 2". For a plain meeting from 09:00 to 10:00 the walk takes one step, the count is 1 and the subject is passed through untouched. Its time text also stays as it is unless the location contains a line break, which now becomes a space. That last effect reaches single-day items too, so I state it openly.

I leave the midnight times alone. Showing only the real start on the first day and only the real end on the last is conceivable, but "22:00 - Hall A" reads badly once a location follows the dash. With the part number in the subject, "00:00 - 02:00" on the last day is no longer mistaken for a separate item. The number is written as digits and a slash, so it needs no new translated text.

A blank subject deserves care. Joining it to the number blindly would give text that begins with a stray space, so in that case the entry shows only "(2/3)". A missing location behaves as it does now: a full day gets no text at all, and a timed entry gets its times followed by a space.

Adding a counter, a total and a text rule to a loop body that already creates day entries inline would make it hard to follow. I move the day lookup into GetOrAddDay and the entry creation into CreateSegmentItem, so the loop is left with the walk, the range check and the times. The day entry keeps its date, its upper-case "d dddd" label, its IsToday test and its empty item list. The first entry of a day still receives that day as its Header, because those lines stay in the loop.

One thing remains to be checked outside this code. If the end of an item moves while all its visible days stay the same, only the total in the text changes, say from "(1/2)" to "(1/3)". If Days ignores a new list that it considers equal to the old one, that comparison probably has to take the entry's Text into account for the new total to appear. A subject edit would depend on the same thing, so I expect it is covered.

A test should pin the three-day example with its exact texts, then the same item with a range that starts on the second day, expecting "(2/3)" first. It should also cover an item ending exactly at midnight, such as 22:00 to 00:00, which takes one step and gets no number, and three whole days ending at midnight, which give a total of 3 and not 4. A zero-length item should stay a single entry without a number. Finally, a one-hour item with a line break in its location should show a space there.

@@ -2,7 +2,8 @@
  * Keeps a day-by-day agenda list and its companion month strip in step with the model. The
  * constructor subscribes to model updates and to changes in the excluded categories. Each of these
  * events, and construction itself, queues a background rebuild. A rebuild queries the model's
- * expanded range, groups the items into per-day entries with month headers, and replaces Days,
+ * expanded range, groups the items into per-day entries with month headers, numbers the parts of
+ * items that are listed on more than one day, and replaces Days,
  * which also refreshes the flat CalendarItems list. Scroll positions reported by the views are
  * mapped back to dates, which move CurrentDate and the month strip's selection and raise the
  * scroll events. Dispose detaches both subscriptions and disposes the month strip.
@@ -92,7 +93,8 @@
 
 
         /// <summary>
-        /// A flat list of every item from every day, in the same order as Days. The CalendarItems
+        /// A flat list of every item from every day, in the same order as Days. An item listed on
+        /// several days has one entry per day, with its part number in the text. The CalendarItems
         /// position helpers index into this list instead of into Days.
         /// </summary>
         private List<ListCalendarItemVM> calendarItems = new();
@@ -245,7 +247,8 @@
 
         /// <summary>
         /// Builds one ListDayVM for each date in [dtStart, dtEnd) that has at least one item,
-        /// ordered by date. Dates with no items get no entry.
+        /// ordered by date. Dates with no items get no entry. An item that covers several dates is
+        /// added to each of them, and each entry's text says which part of the whole item it is.
         /// </summary>
         private ListDayVMList BuildDays(AppDate dtStart, AppDate dtEnd)
         {
@@ -262,12 +265,21 @@
             var daysDictionary = new Dictionary<AppDate, ListDayVM>();
             foreach (var item in items)
             {
+                // The total covers the whole item and not only the dates inside the range, so the
+                // part numbers do not depend on which range happens to be loaded.
+                var segmentCount = CountDaySegments(item);
+                var segmentNumber = 0;
+
                 // Walks an item one day segment at a time. For example, an item from 22:00 to
                 // 02:00 the next day gives the segment 22:00 to midnight on its start date, then
                 // midnight to 02:00 on the following date.
                 var date = item.AppStartDateTime;
                 do
                 {
+                    // Counted before the range check, so segments that are skipped there still
+                    // use up their number.
+                    segmentNumber++;
+
                     // Get the next date as a start time.
                     var nextDay = date.Date.AddDays(1);
                     // A segment ends at the next midnight or at the item's end, whichever comes
@@ -278,42 +290,20 @@
                     // Check if the date is in the current date range before including it.
                     var appDate = date.Date.ToAppDate();
                     // dtEnd is exclusive. Segments of multi-day items that fall outside the range
-                    // are skipped, but the walk continues.
+                    // are skipped, but the walk and the numbering continue.
                     if (appDate < dtEnd && appDate >= dtStart) 
                     {
                         // Need to include this item.
-                        ListDayVM? day;
-                        if (daysDictionary.ContainsKey(appDate))
-                            day = daysDictionary[appDate];
-                        else
-                        {
-                            // The day label comes from the "d dddd" pattern in upper case, so it
-                            // is culture-formatted day number and weekday name.
-                            day = new ListDayVM
-                            {
-                                Date = appDate,
-                                DayName = appDate.ToString("d dddd").ToUpper(),
-                                IsToday = appDate == today,
-                                CalendarItems = new(),
-                            };
-                            daysDictionary.Add(appDate, day);
-                        }
-
-                        var viewModel = new ListCalendarItemVM()
-                        {
-                            UniqueModelID = item.UniqueModelID,
-                            Day = appDate,
-                            Text = item.Subject,
-                            TimeAndLocation = item.Location?.Replace(Environment.NewLine, " "),
-                            Color = CategoryColors.GetColor(item.CategoryID),
-                            RsvpStatus = item.RsvpStatus,
-                        };
-
-                        // Only a segment covering exactly 24 hours keeps the plain location text.
-                        // A partial day, such as 22:00 to midnight, shows the segment's start and
-                        // end times before the location.
+                        var day = GetOrAddDay(daysDictionary, appDate, today);
+
+                        // Only a segment covering exactly 24 hours goes without times. A partial
+                        // day, such as 22:00 to midnight, shows the segment's start and end times
+                        // before the location.
+                        string? times = null;
                         if ((nextDay - date).TotalSeconds != 86400d)
-                            viewModel.TimeAndLocation = $"{date.ToTimeFormatH()} - {nextDay.ToTimeFormatH()} {item.Location}";
+                            times = $"{date.ToTimeFormatH()} - {nextDay.ToTimeFormatH()}";
+
+                        var viewModel = CreateSegmentItem(item, appDate, segmentNumber, segmentCount, times);
 
                         // The first item added to a day carries that day as its header.
                         if (day.CalendarItems.Count == 0)
@@ -323,7 +313,8 @@
                     }
 
                     // Later segments always start at midnight. A zero-length item still runs the
-                    // loop once, because the test comes after the body.
+                    // loop once, because the test comes after the body. CountDaySegments steps in
+                    // the same way, so the two must be changed together.
                     date = date.AddDays(1).Date;
                 } while (date < item.AppEndDateTime); // Always at least one day, so do loop.
             }
@@ -358,6 +349,78 @@
         }
 
         /// <summary>
+        /// Counts the day segments of the whole item, whatever range is loaded. The stepping is
+        /// the same as in BuildDays, so the last segment's number there equals this count. An item
+        /// that ends at midnight has no segment on the date that begins then, and a zero-length
+        /// item has one segment.
+        /// </summary>
+        private static int CountDaySegments(ICalendarItem item)
+        {
+            var count = 0;
+            var date = item.AppStartDateTime;
+            do
+            {
+                count++;
+                date = date.AddDays(1).Date;
+            } while (date < item.AppEndDateTime);
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the entry for date, creating an empty one the first time the date is needed.
+        /// </summary>
+        private static ListDayVM GetOrAddDay(Dictionary<AppDate, ListDayVM> daysDictionary, AppDate date, AppDate today)
+        {
+            if (daysDictionary.TryGetValue(date, out var existingDay))
+                return existingDay;
+
+            // The day label comes from the "d dddd" pattern in upper case, so it is
+            // culture-formatted day number and weekday name.
+            var day = new ListDayVM
+            {
+                Date = date,
+                DayName = date.ToString("d dddd").ToUpper(),
+                IsToday = date == today,
+                CalendarItems = new(),
+            };
+            daysDictionary.Add(date, day);
+
+            return day;
+        }
+
+        /// <summary>
+        /// Creates the list entry for one day segment of an item. Times is null for a segment that
+        /// fills its whole day, and the entry then shows the location alone.
+        /// </summary>
+        private static ListCalendarItemVM CreateSegmentItem(ICalendarItem item, AppDate day, int segmentNumber, int segmentCount, string? times)
+        {
+            // An item listed on a single day keeps its subject as it is. Otherwise the part number
+            // follows the subject, for example "Trip (2/3)" on the second of three days.
+            var text = item.Subject;
+            if (segmentCount > 1)
+            {
+                var part = $"({segmentNumber}/{segmentCount})";
+                // Without a subject the part number stands alone, with no leading space.
+                text = string.IsNullOrWhiteSpace(item.Subject) ? part : $"{item.Subject} {part}";
+            }
+
+            // The location is put on one line for every segment, so that all parts of an item show
+            // it in the same way.
+            var location = item.Location?.Replace(Environment.NewLine, " ");
+
+            return new ListCalendarItemVM()
+            {
+                UniqueModelID = item.UniqueModelID,
+                Day = day,
+                Text = text,
+                TimeAndLocation = times == null ? location : $"{times} {location}",
+                Color = CategoryColors.GetColor(item.CategoryID),
+                RsvpStatus = item.RsvpStatus,
+            };
+        }
+
+        /// <summary>
         /// Returns the index of the first day on or after date, or -1 when every day is earlier.
         /// </summary>
         public int GetDayPosition(AppDate date)
